The matchmaking tests throw away the error that FindMatch and FindPlayers hand to their callbacks, and the FindMatch helper quietly returns null when no callback arrives within its single Frame. A failed or slow lookup then shows up as a NullReferenceException or a confusing mismatch further on. The find-match and find-players checks should fail at the lookup itself and say why.

The FindMatch helper sets up a local match, passes FindMatch a callback of the form (m, e) => match = m, runs one Frame and returns whatever match holds. Its own comment says the result stays null if the callback takes longer. The error argument e is ignored altogether. The FindPlayers call in MatchmakerFindsAMatchAndPlayers works the same way with (p, e) => players = p. Each of these outcomes ends up as the same null: a device that reports an error, one that never answers, and one that answers with nothing at all. The trouble is that the test only notices it later, in some other place.

Here is what that means for real inputs. Say FindMatch for the request with "G:2" and "G:3" calls back with a null match and an error. FindMatch(request).playerIDs then throws a NullReferenceException, and the error is lost. In MatchSendsDataAndHearsItsPlayers the same null makes the test fail at match.DidReceive, long before anything about sending data has been tested. For FindPlayers, a null players with an error gives an Assert.Equal failure that compares the expected IDs against null and hides the real cause. With the new code, the helper records whether the callback ran, what error it got and what match it got. The first case then fails on Assert.Null(error) and shows the error, and a callback that is still pending after the Frame fails with the message "FindMatch did not call back within one Frame".

I put the checks inside the helper rather than at each call site. Both tests that use FindMatch then get them for free, and the helper's contract becomes "returns a real match or fails". Returning a tuple of match and error would make every caller repeat the same assertions. The error is kept as an object. That way the code does not depend on the exact type the callback declares for e, and Assert.Null only needs a reference to test. The answered flag is a separate value because a callback that arrives with a null match and no error is a different fault from one that never arrives, and the two should be told apart.

The helper's comment about staying null has to be rewritten, because the helper no longer returns null in that case. FindPlayers gets the answered and error checks inline, since it has no helper. The final Assert.Equal for the player IDs stays exactly as it is. No existing check is loosened. A passing run still produces the same values, and the only new thing is that some failures now show up earlier and with a clearer reason.

The Match call in the invite test also ignores its error, but it already ends in Assert.NotNull(match). I leave it out so that this change stays focused on the two find lookups.

@@ -15,10 +15,14 @@
 		}
 
 		static GKMatch FindMatch(GKMatchRequest request) {
-			GKMatch match = null;
-			// Only one Frame is run, so the result stays null if the callback takes longer.
-			GKMatchmaker.SharedMatchmaker().FindMatch(request, (m, e) => match = m);
+			GKMatch match = null; object error = null; bool answered = false;
+			// Only one Frame is run; a callback that has not arrived by then, or that reports an
+			// error or no match, fails here instead of handing the caller a null match.
+			GKMatchmaker.SharedMatchmaker().FindMatch(request, (m, e) => { match = m; error = e; answered = true; });
 			Frame();
+			Assert.True(answered, "FindMatch did not call back within one Frame");
+			Assert.Null(error);
+			Assert.NotNull(match);
 			return match;
 		}
 
@@ -39,9 +43,11 @@
 		public void MatchmakerFindsAMatchAndPlayers() {
 			var request = Request("G:2", "G:3");
 			Assert.Equal(new object[] { "G:2", "G:3" }, FindMatch(request).playerIDs);
-			object[] players = null;
-			GKMatchmaker.SharedMatchmaker().FindPlayers(request, (p, e) => players = p);
+			object[] players = null; object error = null; bool answered = false;
+			GKMatchmaker.SharedMatchmaker().FindPlayers(request, (p, e) => { players = p; error = e; answered = true; });
 			Frame();
+			Assert.True(answered, "FindPlayers did not call back within one Frame");
+			Assert.Null(error);
 			Assert.Equal(new object[] { "G:2", "G:3" }, players);
 		}
 
